Every open menu window redraws its tab row on every GUI event: at least the layout and repaint passes of each frame, plus every mouse and key event. Each time, the plain caption strings are turned into fresh GUI contents for the tab grid. The layout calls also get a new empty options array. The captions almost never change, so this is steady garbage on the busiest code path of the editor menus, and it grows with the number of tabs. The tabs should draw without per-event allocation, and a changed caption must still show at once.

The abstract window class draws everything from OnGUI. When the window is shown, OnGUI sets the skin and calls GUILayout.Window, which calls DoMyWindow and so OpenFileWindow. When bs is not null, OpenFileWindow draws the tabs with GUILayout.SelectionGrid(mode, bs, bs.Length) and stores the result in mode. Unity calls OnGUI several times per frame: once for layout, once for repaint, and once for each input event. GUILayout.Window runs the window function in those passes too. This is the hottest path the class has.

The overload that takes a string array cannot use the strings directly. As far as I know, Unity converts them into a new GUIContent array with one new GUIContent per caption on every call. With the three options tabs, "editor", "player" and "register" style captions, that is one array and three objects per pass, several passes per frame, for as long as the options menu is open. None of it is needed, because the captions only change when a subclass assigns a new bs or replaces an entry. The same path has a smaller cost as well. Both GUILayout.Window and SelectionGrid take a trailing params array of layout options. When it is omitted, the compiler Unity uses probably builds a new empty array at each call site, every time.

The fix is to keep the GUI contents of the tabs between events and rebuild them only when the captions change. I considered building them once in Awake or in run. That does not fit how bs is used: it is an internal field that subclasses assign directly, probably in their own Awake, after or around base.Awake(). Some subclasses may also swap captions in place, for example after a text lookup. No single method is guaranteed to run after bs changes, so the check has to happen where bs is read, at the top of the tab drawing.

Checking every event has to be cheap, so I keep a private copy of the captions next to the contents. On each call, a helper compares the copy with bs. If the contents are missing, the lengths differ, or any caption differs, it clones bs and builds one GUIContent per caption. Otherwise it returns. The comparison uses string equality, which returns at once for the same reference and only falls back to a character compare when the references differ. In the usual case that means a handful of reference checks and no allocation. I copy the array instead of remembering the bs reference because an in-place change like bs[1] = "Spieler" keeps the same array. A reference check alone would miss it and leave a stale tab caption on screen.

For the layout options, I add one static readonly empty GUILayoutOption array and pass it to both GUILayout.Window and SelectionGrid. Passing an empty array is what the omitted params argument means today, so the layout result does not change. The window ID, the style lookup and the rect handling stay exactly as they are. The comment about the shared window ID 2 stays true.

Take an example. bs holds three captions and mode is 0. Today every pass makes a fresh three-element content array, and SelectionGrid returns 0 unless the user clicks. After the change, the first pass builds three GUIContent objects and a three-element caption copy. Every later pass only compares three string references and draws the same three tabs, still returning 0, or the clicked index. Now suppose a subclass later replaces bs with a four-caption array that includes "about". The length check fails, the helper rebuilds four contents, and the grid shows four columns in that same pass, because the column count now comes from tabContents.Length, which equals bs.Length.

Edge cases. When bs is null, OpenFileWindow still returns before touching the cache, as it does now. Message overrides OpenFileWindow without calling base.OpenFileWindow, and FilesMenue calls base.OpenFileWindow, so only FilesMenue goes through the same early return. If bs goes null and later gets an array back, the comparison against the kept copy decides whether to rebuild, so old contents are never shown for different captions. A null caption becomes a GUIContent with null text, which should draw the same as today's conversion of a null string. An empty bs array builds an empty content array. SelectionGrid then gets zero items and zero columns, as it does today with bs.Length being 0.

Nothing outside the class changes. bs, mode, selected, run, close and the event arguments keep their names and meaning. The tab row still writes selected and mode the same way, and callers that subscribe to buttonClickedEvent or call base.OpenFileWindow see no difference. The new fields and the helper are private to the abstract class, so subclasses cannot depend on them by accident.

A test should check three things. Repeated calls with an unchanged bs reuse the same GUIContent array instance. A caption replaced in place shows up as new text in the next pass. A longer or shorter bs produces a content array of matching length. A profiler check of an open options menu would confirm that the tab row no longer allocates per frame, but that is a manual check, not a unit test.

@@ -85,6 +85,12 @@
    
     internal int selected;
     internal string[] bs;
+    // GUI contents of the tabs, rebuilt only when bs or one of its captions changes, so the
+    // tabs do not allocate new contents on every GUI event.
+    GUIContent[] tabContents;
+    string[] tabCaptions;
+    // Shared empty layout options; leaving the params argument out would allocate per call.
+    static readonly GUILayoutOption[] noOptions = new GUILayoutOption[0];
     public event EventHandler guiChanged;
 
     internal virtual void Awake()
@@ -115,13 +121,41 @@
     }
 
     /// <summary>
+    /// Brings the tab contents up to date with bs. Only a different length or a changed caption
+    /// rebuilds them, so an ordinary GUI event costs a few string compares and no allocation.
+    /// </summary>
+    void updateTabContents()
+    {
+        bool changed = tabContents == null || tabCaptions == null || tabCaptions.Length != bs.Length;
+        if (!changed)
+        {
+            for (int i = 0; i < bs.Length; i++)
+            {
+                if (tabCaptions[i] != bs[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+        }
+        if (!changed)
+            return;
+        // A copy, not the reference, so captions replaced in place inside bs are noticed too.
+        tabCaptions = (string[])bs.Clone();
+        tabContents = new GUIContent[bs.Length];
+        for (int i = 0; i < bs.Length; i++)
+            tabContents[i] = new GUIContent(bs[i]);
+    }
+
+    /// <summary>
     /// Draws the tabs, when the window has captions in bs; a click on one selects its mode.
     /// </summary>
     internal virtual void OpenFileWindow()
     {
         if (bs == null)
             return;
-        selected = GUILayout.SelectionGrid(mode, bs, bs.Length);
+        updateTabContents();
+        selected = GUILayout.SelectionGrid(mode, tabContents, tabContents.Length, noOptions);
         mode = selected;
     }
 
@@ -151,7 +185,7 @@
       
         // The returned rect is kept so a dragged window stays moved. Every subclass uses window ID
         // 2, and Unity needs distinct IDs for windows drawn together.
-        winRect = GUILayout.Window(2, winRect, DoMyWindow, menuetitle, GUI.skin.GetStyle("window"));
+        winRect = GUILayout.Window(2, winRect, DoMyWindow, menuetitle, GUI.skin.GetStyle("window"), noOptions);
 
 
 
